A marked UI text is only translated when exactly that text has a translation. If the translation data knows "Save", a label reading "Save:" or "Save (3)" still appears untranslated, although the usage side already treats punctuation, spaces and digits around a text as irrelevant. Such labels should show the translated words with their surrounding characters kept exactly as written, so that translators need not supply every variant. A translation for the exact text must still take precedence, texts with nothing translatable must stay unchanged, and the cleaned strings used for usage must not change.

Today Translate builds one key from the source language, the target language and the whole text, checks translatedStrings, and then asks DetermineTranslation about that same whole text. If the answer is null it returns the text as it came in. Nothing between the null and that return considers that the text might be a known word with a colon behind it, so "Save" and "Save:" are two unrelated strings here.

LookupTranslation works the same way. It maps the text through TranslationsReverse, with the text itself as the default, and then asks Translations for that msgid. Both steps match the complete string, and a miss becomes null through NullIfEmpty. DetermineTranslation probably reaches the .po data through this method, but I only rely on what the comment in Translate says: null means untranslated.

What makes this awkward is that the class already knows which characters are noise. CleanTranslationString uses ignoreCharactersHashSet to trim colons, dots, brackets, digits and whitespace from both ends, and the usage reporting is probably built on that cleaned form. If so, translators are offered "Save" while the screen asks for "Save:", and the two never meet. The gap is on the translating side, so that is where I want to close it.

Take "Save:" with a .po file that translates only "Save" to "Speichern". Under the present lines the cache misses, the reverse map hands back "Save:", Translations has no such msgid, the result is null, and the label shows "Save:". Under the new lines the exact attempt fails in the same way, the text splits into an empty prefix, the core "Save" and the suffix ":", the core is found, and the label shows "Speichern:".

The order of the two attempts matters. A translator may have a deliberate entry for the punctuated text, for instance because the target language words a question differently from a heading. So the exact text goes first, and the core is tried only when that gives null. Every text that gets a translation today therefore gets the same one afterwards, and the new path touches only texts that are currently returned unchanged.

I could put the second attempt inside LookupTranslation, next to the .po access. I prefer Translate, because DetermineTranslation may consult something else once LookupTranslation returns null, and a core match from the .po file would then hide an exact match from that other place. Working on the final null keeps exact matches ahead wherever they come from. LookupTranslation only needs a comment saying that its null now has this further consequence.

Trimming must not be written twice. If Translate had its own loops, the two notions of noise could drift apart, and the strings reported for translation would stop matching the strings looked up. So the counting and the two while loops move into one shared split, TrySplitDecoration, which yields prefix, core and suffix, and CleanTranslationString simply takes the core from it. By construction the three parts joined together are the input again, which is what lets Translate put the original characters back.

The existing rule for thin texts carries over. When at most one character lies outside the ignore set, CleanTranslationString returns the text untrimmed, so ": 1" comes back as ": 1". In the split that case becomes a false result. CleanTranslationString answers it by returning the text, exactly as now, and Translate answers it by making no second attempt. A lone letter between digits is too little to look up with any confidence.

For a richer text such as "  Save: " the loops stop at start 2 and end 5. Today that gives CleanTranslationString the substring "Save". Afterwards it still gives "Save", and in addition the prefix holds the two spaces and the suffix holds the colon and the trailing space. The bounds of the core are the same expression as before, so the cleaned strings stay identical.

A plain "Save" also splits successfully, with empty prefix and suffix. Asking DetermineTranslation a second time for the very same string would be wasted work, and because null is not cached it would be repeated on every call for every untranslated label. Comparing the length of the core with that of the text is enough to skip it, since the core is always a slice of the text and equal length means equal content.

Caching needs some thought. Storing the composed text under its full key would be simple, but digits count as decoration, so a counter like "Items (17)" would leave one static entry per number ever shown. I cache only what DetermineTranslation returns, which here is the entry for "Items", and build the final string on each call. The price is that the exact attempt for the decorated text is repeated each time, as already happens for untranslated text today.

That leads to a small restructuring: the key, the cache check, the DetermineTranslation call and the storing of non-null results move into GetCachedTranslation, which returns null when there is nothing. Translate calls it once for the text and, if needed, once for the core. The key format stays the same, and the core shares its entry with a label that reads just "Save", so whichever is drawn first fills the cache for the other.

There are limits I accept. A closing bracket is decoration even when its partner sits inside the text, so "Name (optional):" has the core "Name (optional". That looks odd, but it is the same string CleanTranslationString produces today, and agreeing with it is the point. If a translation of the core carries its own trailing colon, the result shows two; guessing which one to drop could damage correct texts, so I leave that to the translation data.

A test should pin down that "Save:" yields "Speichern:" when only "Save" is translated, that an entry for "Save:" itself still wins, that "Items (17)" keeps its " (17)", and that a decorated text whose core is unknown comes back unchanged. For CleanTranslationString it should fix "#  Save: " to "Save" and "#: 1" to ": 1", because that method now leans on the shared split. Since translatedStrings is static, such tests need distinct texts, or an entry from one case could answer another.

@@ -2,7 +2,9 @@
  * Translates marked UI strings in managed code. A text starting with "#", or with a two-letter
  * source code and "#", is split into source language, target language from settings and bare text.
  * The result comes from a static cache or else from DetermineTranslation, and only non-null
- * results are cached. LookupTranslation keeps one language's .po data at a time and replaces it
+ * results are cached. A text without a translation of its own is tried again as its core, that is
+ * without the punctuation, spaces and digits around it, and these are put back around the result.
+ * LookupTranslation keeps one language's .po data at a time and replaces it
  * when the language changes. Every translate call also queues a usage report, and
  * CleanTranslationString strips the marker plus surrounding punctuation, spaces and digits.
  */
@@ -19,10 +21,16 @@
     {
         /// <summary>
         /// This cache is keyed by source language, target language and text. A language change
-        /// uses separate entries.
+        /// uses separate entries. A text that is translated through its core has no entry of its
+        /// own, only the core has one.
         /// </summary>
         private static readonly Dictionary<string, string> translatedStrings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// These characters are decoration when they stand at the start or end of a text. Usage
+        /// cleaning drops them, and translating by core keeps them as they are. Inside a text they
+        /// belong to the core.
+        /// </summary>
         private static readonly HashSet<char> ignoreCharactersHashSet = new HashSet<char>(new[]
         {
             ':', '.',
@@ -76,22 +84,45 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
 
+            var result = GetCachedTranslation(wrapper, language_from, language_to, text);
+            if (result != null) return result;
+
+            // A translation of the exact text always wins, e.g. a separate entry for "Save:". Only
+            // without one is the core tried, so "Save:" becomes "Speichern:" if just "Save" is
+            // translated. A text that is its own core has been looked up already.
+            if (TrySplitDecoration(text, out var prefix, out var core, out var suffix) && core.Length < text.Length)
+            {
+                var coreResult = GetCachedTranslation(wrapper, language_from, language_to, core);
+                if (coreResult != null)
+                {
+                    // The composed text is not cached, because counters such as "Items (17)" would
+                    // add one entry per number.
+                    return prefix + coreResult + suffix;
+                }
+            }
+
+            // Neither the text nor its core is translated.
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the translation of exactly this text from the cache or from
+        /// DetermineTranslation, or null if there is none.
+        /// </summary>
+        private static string GetCachedTranslation(Wrapper wrapper, string language_from, string language_to, string text)
+        {
             var key = language_from + "#" + language_to + "#" + text;
             if (translatedStrings.TryGetValue(key, out var result)) return result;
 
             result = DetermineTranslation(wrapper, language_from, language_to, text);
 
-            // A null result is not cached, so untranslated text is looked up again on each call
-            // and returned unchanged.
+            // A null result is not cached, so untranslated text is looked up again on each call.
             if (result != null)
             {
                 translatedStrings[key] = result;
-                return result;
             }
-            else
-            {
-                return text;
-            }
+
+            return result;
         }
 
         private static string LookupTranslation(Wrapper wrapper, string language_to, string text)
@@ -105,7 +136,8 @@
             // German file both "Save" and "Speichern" resolve to "Speichern"; unknown text is used
             // as its own msgid.
             var msgid = poFileContent.TranslationsReverse.Get(text, text);
-            // A missing msgid or an empty msgstr yields null rather than an empty string.
+            // A missing msgid or an empty msgstr yields null rather than an empty string. Translate
+            // relies on null to recognize untranslated text and to try its core instead.
             return poFileContent.Translations.Get(msgid, string.Empty).NullIfEmpty();
         }
 
@@ -122,11 +154,25 @@
             //remove '#' from the start
             text = text.Substring(1);
 
-            // Texts with at most one meaningful character, e.g. ": 1", are returned untrimmed so
-            // they do not shrink to nothing.
+            // Texts without a usable core, e.g. ": 1", are returned untrimmed so they do not shrink
+            // to nothing.
+            return TrySplitDecoration(text, out _, out var core, out _) ? core : text;
+        }
+
+        /// <summary>
+        /// Splits a text without its marker into its core and the decoration around it, so that
+        /// prefix, core and suffix joined together are the text again. Returns false if the text
+        /// has at most one meaningful character; the core is then the whole text.
+        /// </summary>
+        private static bool TrySplitDecoration(string text, out string prefix, out string core, out string suffix)
+        {
+            prefix = string.Empty;
+            core = text;
+            suffix = string.Empty;
+
             if (text.ToCharArray().Count(c => !ignoreCharactersHashSet.Contains(c)) <= 1)
             {
-                return text;
+                return false;
             }
 
             int start = 0;
@@ -140,8 +186,11 @@
                 end--;
             }
 
-            // E.g. "#  Save: " becomes "Save".
-            return text.Substring(start, end + 1 - start);
+            // E.g. "  Save: " gives the prefix "  ", the core "Save" and the suffix ": ".
+            prefix = text.Substring(0, start);
+            core = text.Substring(start, end + 1 - start);
+            suffix = text.Substring(end + 1);
+            return true;
         }
     }
 }
